The method that builds the "Main" level fills the world, the managers, the game camera and the UI in one long body. Values set up at the top are only finished far below, and nothing shows which step depends on which. The menu camera and the loading camera also repeat the same setup separately, so a change to one can silently miss the other. Give each part of the level its own clearly bounded step, with its dependencies evident, and define the flat camera setup once. The finished level and its entry points must stay exactly as they are.

Build currently does two jobs. It decides the order in which the level comes together, and it also carries out most of that work inline. The world, the managers, the game camera and the UI camera are all put together in the same body, under short comments such as "Managers." that act as headings. The menus and the loading screen are already handed to BuildMenus and BuildLoadingScreen, so the file has a pattern for this and stops halfway through applying it.

The cost shows most clearly in the map populator. It is created beside the map at the start, and a comment says it is given the camera centre "below". That happens only after the managers, the music and the game camera, in a statement that sits next to controller.mainCamera. Anyone reading the world section has to trust the comment, and anyone reading the camera section meets a local whose origin is far above. Nothing forces that distance, because the "Camera Center" root already exists before the map is made.

The second weakness is the pair of flat cameras. The "UI Camera" and the "Loading Camera" each get orthographic set to true, an orthographicSize of Screen.height / 2.0f and a local position of (0, 0, -100). The reason for that size, that one unit should cover one pixel, is written beside the first camera only. If someone changes the scale or the distance there, the loading screen keeps the old values and nothing points them to it.

I give each of the four roots its own method: BuildWorld, BuildManagers, BuildGameCamera and BuildUi. Build keeps what belongs to a sequence: making the roots, calling the four steps, waking everything, hiding the panels, switching map loading off and calling Extras.Build. The signatures then state the dependencies. BuildManagers returns the GameController, BuildGameCamera takes it and returns the camera, and BuildUi takes both because the menus need the controller and the loading screen needs the camera.

I considered leaving Build whole and only adding better comments. That would describe the dependencies without making them hold, and the existing "below" comment is already an example of that approach wearing thin. I also considered splitting the work into separate builder classes, as Hud and Menus are. For steps this short that seems excessive. They are used only by Build, and keeping them as private static methods leaves the public surface alone.

The steps take GameObject parameters rather than transforms, even where a transform would do. The statements inside the sections already write world.transform and cameras.transform, so they keep their meaning with no rewording. BuildWorld also needs the camera centre as a GameObject, because that is what followObject receives today.

The one assignment whose timing changes is populator.followObject. It now happens as soon as the populator exists, instead of after the game camera is built. The object assigned is the same "Camera Center" root, and it is still inactive at that moment. The populator sits under the world root, which is also inactive, so it cannot wake before the roots are activated and should find the same reference when it does. Everything else inside each root is created in its present order, and the roots are filled in the same order.

For the cameras I add one helper, OverlayCamera, which takes a name and a parent and returns the configured camera. The explanation of the orthographic size moves into it, where it covers both uses. The game camera stays out of it, since it is placed and pitched in its own section and has nothing to do with pixel scale. The names "UI Camera" and "Loading Camera" are passed through unchanged, which matters because a comment in Build says Extras.Build finds the latter by name.

With a Screen.height of 768, both cameras get an orthographicSize of 384 today, from two separate expressions. Through the helper both still get 384, from a single expression. With a height of 769 both get 384.5 before and after, because the division is still by 2.0f and does not round. In either case the local position is (0, 0, -100). The difference appears only when somebody alters the rule: today one camera would follow, and afterwards both would.

Assignment order around Ui.camera deserves care. Today Ui.camera is set to the new camera first and then configured through that static. With the helper, the camera is configured first and then assigned. Nothing between those points builds a widget, so no builder can pick up the earlier value. UIManager is still added to the same object straight afterwards, and BuildMenus still runs after that. In the loading screen, loading.uiCamera is complete before Ui.camera is switched to it, as now.

The end of Build keeps its sequence exactly: activate world, game, cameras and ui in that order, hide every panel the manager holds, call SetMapLoading(false), then Extras.Build(controller). I keep the comments that explain those steps, because they record constraints that the code alone does not express. They now sit right under the four calls, so the whole order can be read in one place.

Two other comments need attention. The file header lists what is filled but not by whom, so it should name the four steps. The comment where the menu camera is restored claims that Hud.Build is one of the later builders that benefit, yet Hud.Build is called just before BuildLoadingScreen. Since the point of this work is to make the order readable, I correct that claim and leave Extras.Build as the example.

Callers should notice nothing. The program sets mapServerUrl and assetUrl from its options and then calls LoadFirstScene, and the tests read and restore mapServerUrl and call LoadFirstScene as well. Those three members and Build keep their names and signatures, and the configuration statements still read the two addresses when the managers are built. The new methods are private, so they add nothing for other files to depend on.

A test worth having loads the level through LoadFirstScene and checks the finished objects rather than the steps. It should pin that the populator's followObject is the "Camera Center" root, that the controller's mainCamera is the camera on "Main Camera", and that "UI Camera" and "Loading Camera" are both orthographic, with half the screen height as their size and -100 as their local depth. It should also check that every menu panel the manager held before the roots woke ends up hidden, though Extras.Build probably has a say in what is shown afterwards, so that needs checking before the assertion is written. These checks hold for the present code too, which makes them a fair guard for a restructuring meant to keep the result the same.

@@ -1,11 +1,11 @@
 /*
  * Builds the "Main" level in code. LoadFirstScene registers Build as the "Main" level and creates
  * the loader that asks for it. Build makes four inactive roots (world, managers, camera centre,
- * UI) and fills each one: the map, the manager components, the game camera, the UI camera, the
- * menus, the HUD and the loading screen. It then wakes the roots together, hides every menu panel,
- * switches map loading off and calls Extras.Build last. The order matters: BuildMenus sets the
- * panel manager and main menu panel on GameController, and Menus.Build and Extras.Build read them
- * later.
+ * UI) and has one method fill each: BuildWorld the map, BuildManagers the manager components,
+ * BuildGameCamera the game camera, and BuildUi the UI camera, the menus, the HUD and the loading
+ * screen. It then wakes the roots together, hides every menu panel, switches map loading off and
+ * calls Extras.Build last. The order matters: BuildMenus sets the panel manager and main menu
+ * panel on GameController, and Menus.Build and Extras.Build read them later.
  */
 using UnityEngine;
 
@@ -43,16 +43,53 @@
         GameObject cameras = Root("Camera Center");
         GameObject ui = Root("UI");
 
-        // World: the map and what lies on it.
+        // Each step takes what it needs from the steps before it.
+        BuildWorld(world, cameras);
+        GameController controller = BuildManagers(game, world);
+        Camera gameCamera = BuildGameCamera(cameras, controller);
+        BuildUi(ui, world, controller, gameCamera);
+
+        // Components on these roots first wake here, after every reference between them has been
+        // set.
+        foreach (GameObject root in new[] { world, game, cameras, ui })
+        {
+            root.SetActive(true);
+        }
+        // Panels are hidden only after the UI root has woken, so each panel's components get their
+        // wake with the rest and the menus still start hidden.
+        foreach (UIPanelBase panel in controller.menuPanelManager.Panels)
+        {
+            panel.gameObject.SetActive(false);
+        }
+        // MapLoading.instance is read only after the UI root, which holds the loading screen, has
+        // been activated.
+        MapLoading.instance.SetMapLoading(false);
+        // Extras.Build runs last because it finds "Loading Camera" and "Ingame GUI Panel" by name
+        // and reads the GameCamera component, and all of them exist only by this point.
+        Extras.Build(controller);
+    }
+
+    /// <summary>
+    /// Fills the world root: the map and what lies on it. The camera centre root must exist
+    /// already, though it may still be empty.
+    /// </summary>
+    static void BuildWorld(GameObject world, GameObject cameras)
+    {
         GameObject map = Ui.Node("Map", world.transform);
-        // The map populator fills the map around whatever it follows; it is given the camera
-        // centre below.
         map.AddComponent<MapServerNotifier>();
+        // The map populator fills the map around whatever it follows, here the camera centre.
         MapPopulator populator = map.AddComponent<MapPopulator>();
+        populator.followObject = cameras;
         Ui.Node("MoveTarget", world.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "MoveTarget" };
         Ui.Node("Action Playlist Container", world.transform);
-
-        // Managers.
+    }
+
+    /// <summary>
+    /// Fills the game root with the managers and the music. Returns the GameController, on which
+    /// the later steps set the camera and the panels they make.
+    /// </summary>
+    static GameController BuildManagers(GameObject game, GameObject world)
+    {
         Configuration configuration = game.AddComponent<Configuration>();
         configuration.MapServerURL = mapServerUrl;
         configuration.AssetURL = assetUrl;
@@ -84,8 +121,15 @@
         musicSource.clip = (AudioClip)Resources.Load("Audio/Music/Ambient");
         musicSource.loop = true;
         music.AddComponent<MusicHandler>();
-
-        // The game camera looks down at the camera centre from behind and above.
+        return controller;
+    }
+
+    /// <summary>
+    /// Fills the camera centre root with the game camera, which looks down at the centre from
+    /// behind and above, and hands that camera to the controller.
+    /// </summary>
+    static Camera BuildGameCamera(GameObject cameras, GameController controller)
+    {
         GameObject mainCamera = Ui.Node("Main Camera", cameras.transform);
         mainCamera.tag = "MainCamera";
         // The camera sits 20 up and 20 back and is pitched 45 degrees down, so its line of sight
@@ -100,15 +144,17 @@
         gameCameraScript.cameraCenter = cameras.transform;
         mainCamera.SetActive(true);
         controller.mainCamera = gameCamera;
-        populator.followObject = cameras;
-
-        // UI: one camera for the menus and HUD, another for the loading screen.
-        Ui.camera = Ui.Add<Camera>("UI Camera", ui.transform);
-        Ui.camera.orthographic = true;
-        // An orthographic size is half the view's height in world units, so one unit is one pixel.
-        // On a 768-pixel-high screen the size is 384 and the view spans -384 to 384.
-        Ui.camera.orthographicSize = Screen.height / 2.0f;
-        Ui.camera.transform.localPosition = new Vector3(0f, 0f, -100f);
+        return gameCamera;
+    }
+
+    /// <summary>
+    /// Fills the UI root: the UI camera, the menus, the HUD and the loading screen. The controller
+    /// receives the menu panels; the loading screen is given the game camera.
+    /// </summary>
+    static void BuildUi(GameObject ui, GameObject world, GameController controller, Camera gameCamera)
+    {
+        // This camera is for the menus and HUD; BuildLoadingScreen makes another for itself.
+        Ui.camera = OverlayCamera("UI Camera", ui.transform);
         // Ui.camera must be set here, because the menu, HUD and loading builders read it when they
         // create their widgets.
         Ui.camera.gameObject.AddComponent<UIManager>();
@@ -119,25 +165,21 @@
         Menus.Build(controller.menuPanelManager, controller);
         Hud.Build(ui.transform, world.transform);
         BuildLoadingScreen(ui.transform, gameCamera);
-
-        // Components on these roots first wake here, after every reference between them has been
-        // set.
-        foreach (GameObject root in new[] { world, game, cameras, ui })
-        {
-            root.SetActive(true);
-        }
-        // Panels are hidden only after the UI root has woken, so each panel's components get their
-        // wake with the rest and the menus still start hidden.
-        foreach (UIPanelBase panel in controller.menuPanelManager.Panels)
-        {
-            panel.gameObject.SetActive(false);
-        }
-        // MapLoading.instance is read only after the UI root, which holds the loading screen, has
-        // been activated.
-        MapLoading.instance.SetMapLoading(false);
-        // Extras.Build runs last because it finds "Loading Camera" and "Ingame GUI Panel" by name
-        // and reads the GameCamera component, and all of them exist only by this point.
-        Extras.Build(controller);
+    }
+
+    /// <summary>
+    /// Makes a camera for flat widgets. The UI camera and the loading camera both come from here,
+    /// so they share one scale and one distance.
+    /// </summary>
+    static Camera OverlayCamera(string name, Transform parent)
+    {
+        Camera camera = Ui.Add<Camera>(name, parent);
+        camera.orthographic = true;
+        // An orthographic size is half the view's height in world units, so one unit is one pixel.
+        // On a 768-pixel-high screen the size is 384 and the view spans -384 to 384.
+        camera.orthographicSize = Screen.height / 2.0f;
+        camera.transform.localPosition = new Vector3(0f, 0f, -100f);
+        return camera;
     }
 
     static GameObject Root(string name)
@@ -230,10 +272,7 @@
     {
         GameObject screen = Ui.Node("Loading Screen", ui);
         MapLoading loading = screen.AddComponent<MapLoading>();
-        loading.uiCamera = Ui.Add<Camera>("Loading Camera", ui);
-        loading.uiCamera.orthographic = true;
-        loading.uiCamera.orthographicSize = Screen.height / 2.0f;
-        loading.uiCamera.transform.localPosition = new Vector3(0f, 0f, -100f);
+        loading.uiCamera = OverlayCamera("Loading Camera", ui);
         Camera menuCamera = Ui.camera;
         // Ui.camera is switched to the loading camera for the widgets made here, so anything that
         // reads Ui.camera gets the loading camera.
@@ -244,8 +283,8 @@
         loading.debugLoadingLabel = Ui.Label("Loading Debug Text", screen.transform, 0f, -160f);
         loading.destinationLabel = Ui.Label("Destination Label", screen.transform, 0f, -250f);
         Ui.Label("Loading Label", screen.transform, 0f, 0f, "Loading map...");
-        // The menu camera is put back so later builders, such as Hud.Build and Extras.Build, see
-        // it again as Ui.camera.
+        // The menu camera is put back so builders that run later, such as Extras.Build, see it
+        // again as Ui.camera.
         Ui.camera = menuCamera;
     }
 }
